Callers that need one of the numbered int keys for a loop index have to build the string themselves. That is easy to get wrong: the keys use two-digit numbers, so 1 must become int01, not int1. An index with no key should fail loudly instead of producing a key nobody reads. A `Post.IntKey` lookup is wanted.

Today `Post` holds only `const` strings, one per field name. The numbered int keys are written out one by one. Code that walks them by position, such as filling int slots from an array, has to assemble the name by hand. The obvious way, "int" + i, gives "int1" for i = 1 and "int31" for i = 31. Neither matches a defined key, and nothing rejects them. The wrong key is probably sent or looked up silently, and the value simply goes missing on the other side.

I want one place that maps an index to its key and refuses an index that has no key. A public `IntKey(int index)` method on `Post` does this. It checks that the index lies from 1 to 30 and otherwise throws `ArgumentOutOfRangeException` with the bad value. For a valid index it returns "int" plus the index padded to two digits. Clamping, or returning null for a bad index, would repeat the silent failure. The caller would carry on with a useless key, so I throw instead.

I format rather than keep a 30-entry array. An array would duplicate every constant a second time. The format string "00" gives exactly two digits for 1 to 30, the same spelling the constants use. The class comment says `Post` holds only const members, and that stops being true, so I correct it. The comment also needs to say that the method, unlike the constants, is resolved at run time. The new exception type needs `using System;` at the top.

Examples: `IntKey(1)` gives "int01" where hand-built "int" + 1 gives "int1". `IntKey(10)` gives "int10". `IntKey(0)` and `IntKey(31)` throw instead of yielding "int0" or "int31". The existing constants keep their values, so nothing that uses them changes.

A test should check three things: indexes 1, 9, 10 and 30 return "int01", "int09", "int10" and "int30"; those results equal `Int01`, `Int09`, `Int10` and `Int30`; and 0, 31 and a negative index throw.

@@ -3,11 +3,13 @@
  * spelling per key. The camelCase names match fields of User, such as generateId, publicId,
  * countryCode and userName.
  */
+using System;
+
 namespace Cross.WebService
 {
     /// <summary>
-    /// Holds only const members, which are compiled into callers, so callers in other assemblies
-    /// keep an old value until they are rebuilt.
+    /// Holds const members, which are compiled into callers, so callers in other assemblies
+    /// keep an old value until they are rebuilt. IntKey is a method and is resolved at run time.
     /// </summary>
     public class Post
     {
@@ -129,5 +131,19 @@
         public const string Order = "order";
 
         public const string StageNum = "stageNum";
+
+        /// <summary>
+        /// Returns the int key for a one-based index, so index 1 gives int01 and index 10 gives
+        /// int10; an index outside 1 to 30 has no key and throws.
+        /// </summary>
+        public static string IntKey(int index)
+        {
+            if (index < 1 || index > 30)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Int keys run from 1 to 30.");
+            }
+
+            return "int" + index.ToString("00");
+        }
     }
 }
